The HTTP helper states the same rules in several places. POST and GET each build their request with their own copy of the common setup, the string overloads of Post each do their own ASCII conversion, and Image picks its content type through a chain of repeated comparisons and assignments. Anyone adjusting one of these rules has to find every copy, and a missed one gives quietly different requests. Each rule should be stated once and be easy to read. Everything sent must stay exactly as it is, including the different user agents, and no public signature may change.

The weakness here is repetition, not a wrong result. Post and Get each create an HttpWebRequest from the URL, set a user agent, switch on deflate and gzip decompression and set the method. Four of those steps have the same shape in both, and only the user agent string and the method name differ. If someone changes the decompression setting in one method and forgets the other, the two verbs start to behave differently and nothing in the code points it out.

The string overloads of Post repeat a smaller rule. Three of them call Encoding.ASCII.GetBytes themselves, yet the warning that non-ASCII characters turn into '?' sits only in the first. A reader who lands on the overload with cookies, or on the one with just a content type, gets no hint of that loss. I want the conversion to happen in one overload, with the warning beside it.

Image has the same trouble in another form. It starts contType as an empty string, stores the lowercased extension in format, and then walks an if/else chain in which every branch repeats format.Equals and an assignment. It is really a small table from extension to type, and the empty result for an unknown extension is hidden in the initial value, far from the comparisons it belongs to.

For the request setup I add a private CreateRequest that takes the URL, the method and the user agent. Passing the agent in matters: Post sends a Chrome-like string and Get an old MSIE-like one, and servers may well answer differently depending on it. Merging the two into a single agent would be tidier but would change what goes over the wire, so both strings stay exactly as they are, each at its own call.

I deliberately keep headers and content type out of the shared method. Get sets ContentType first and assigns Headers afterwards, while Post tests header for null before using it. On HttpWebRequest the user agent and content type live in the header collection, so the order of these assignments decides what survives. A common method that also applied headers would have to pick one order and one treatment of null, and either choice would alter one of the verbs. Get's order looks odd, since a supplied collection probably displaces the content type just set, but correcting that is a change of behaviour and does not belong in a cleanup. The comment on CreateRequest records the dependency so that nobody moves the call below the header assignment.

For the strings, the overload taking header, cookies and a string becomes the only one that encodes. The other two pass null for what they lack and hand the string on. Overload resolution is safe: with five arguments and a string at the end, only the string version can match, so the nulls cause no ambiguity. Take the body "héllo". Today the shortest overload encodes it to the five bytes of "h?llo" before delegating; afterwards it forwards "héllo" untouched and the cookie overload yields the same five bytes. A null string still ends in an ArgumentNullException from GetBytes, only one call deeper. Switching to UTF-8 would be kinder to such text, but it changes the bytes callers send, so I leave ASCII in place.

In Image I replace the chain with a switch on the lowercased extension. For "photo.JPG" the present code gets ".jpg", fails the png and gif comparisons and assigns image/jpeg; the switch goes to the ".jpg" label, which shares its assignment with ".jpeg", and gives image/jpeg too. For "scan.bmp" the chain matches nothing and contType keeps its empty initial value, while the switch reaches its default and assigns the empty string explicitly. A path without an extension takes that same default.

I considered a static dictionary for the mapping. It would need another using directive and a lookup with a fallback, which is more machinery than four image types justify. The switch also has the compiler check that contType is assigned on every route, so it no longer needs a starting value. Throwing for unknown extensions is tempting, but it would break a caller who posts such a file today, so the odd empty type stays and the comment still describes it.

No caller should notice any of this. Public names, parameters and return types are unchanged, CreateRequest is private, and its four steps run in the order both methods already use. The one visible trace is an extra or different frame in a stack trace when, for instance, the URL is malformed and WebRequest.Create throws.

Tests are best written against a small local listener that records requests. They should pin the method and the exact user agent for a Post without headers, the method for a Get with an empty header collection, and that a gzip response is decompressed for both. All three string overloads should deliver "h?llo" for "héllo". For Image, one case per extension, an uppercase one and an unknown one cover every label of the switch, including the default.

@@ -16,23 +16,24 @@
     {
         public static HttpWebResponse Post(string URL, string contentType, WebHeaderCollection header, string sendData)
         {
+            return HTTP.Post(URL, contentType, header, null, sendData);
+        }
+
+        public static HttpWebResponse Post(string URL, string contentType, string sendData)
+        {
+            return HTTP.Post(URL, contentType, null, null, sendData);
+        }
+
+        public static HttpWebResponse Post(string URL, string contentType, byte[] sendData)
+        {
+            return HTTP.Post(URL, contentType, null, null, sendData);
+        }
+
+        public static HttpWebResponse Post(string URL, string contentType, WebHeaderCollection header, CookieCollection cookies, string sendData)
+        {
+            // The other string overloads end here, so this is the only place that encodes them.
             // Encoding.ASCII turns each non-ASCII character into '?', so only ASCII text passes
-            // through these string overloads unchanged.
-            return HTTP.Post(URL, contentType, header, null, System.Text.Encoding.ASCII.GetBytes(sendData));
-        }
-
-        public static HttpWebResponse Post(string URL, string contentType, string sendData)
-        {
-            return HTTP.Post(URL, contentType, System.Text.Encoding.ASCII.GetBytes(sendData));
-        }
-
-        public static HttpWebResponse Post(string URL, string contentType, byte[] sendData)
-        {
-            return HTTP.Post(URL, contentType, null, null, sendData);
-        }
-
-        public static HttpWebResponse Post(string URL, string contentType, WebHeaderCollection header, CookieCollection cookies, string sendData)
-        {
+            // through unchanged.
             return HTTP.Post(URL, contentType, header, cookies, System.Text.Encoding.ASCII.GetBytes(sendData));
         }
 
@@ -44,11 +45,8 @@
         /// </summary>
         public static HttpWebResponse Post(string URL, string contentType, WebHeaderCollection header, CookieCollection cookies, byte[] sendData)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-            request.UserAgent = @"Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/90.0.4430.93 Safari/537.36 OPR/76.0.4017.123";
-            request.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
-
-            request.Method = "POST";
+            HttpWebRequest request = CreateRequest(URL, "POST",
+                @"Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/90.0.4430.93 Safari/537.36 OPR/76.0.4017.123");
 
             if (header != null)
             {
@@ -108,14 +106,26 @@
         /// </summary>
         public static HttpWebResponse Get(string URL, string contentType, WebHeaderCollection header)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-            request.UserAgent = @"Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
-            request.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
-            request.Method = "GET";
+            HttpWebRequest request = CreateRequest(URL, "GET",
+                @"Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)");
             request.ContentType = contentType;
             request.Headers = header;
 
             return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// Creates a request with the setup that Post and Get share. The user agent is kept in the
+        /// request's header collection, so a collection assigned to Headers afterwards replaces it.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string URL, string method, string userAgent)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
+            request.UserAgent = userAgent;
+            request.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
+            request.Method = method;
+
+            return request;
         }
 
         /// <summary>
@@ -150,23 +160,18 @@
             /// </summary>
             public static HttpWebResponse Image(string URL, WebHeaderCollection header, string path)
             {
-                string contType = "";
-
-                var format = Path.GetExtension(path).ToLowerInvariant();
-                // The extension comparison ignores case and ".jpeg" is matched as JPEG. An
-                // unknown extension sends a content type that starts with "; charset=utf-8".
-                if (format.Equals(".png"))
-                {
-                    contType = @"image/png";
-                }else if (format.Equals(".gif"))
-                {
-                    contType = @"image/gif";
-                }else if (format.Equals(".jpg") || format.Equals(".jpeg"))
-                {
-                    contType = @"image/jpeg";
-                }else if (format.Equals(".svg"))
-                {
-                    contType = @"image/svg+xml";
+                string contType;
+
+                // The extension comparison ignores case. An unknown extension leaves the type
+                // empty, which sends a content type that starts with "; charset=utf-8".
+                switch (Path.GetExtension(path).ToLowerInvariant())
+                {
+                    case ".png": contType = @"image/png"; break;
+                    case ".gif": contType = @"image/gif"; break;
+                    case ".jpg":
+                    case ".jpeg": contType = @"image/jpeg"; break;
+                    case ".svg": contType = @"image/svg+xml"; break;
+                    default: contType = ""; break;
                 }
 
                 byte[] imgBytes = { };
